On the anomaly barcode list, a scan counts as handled before its barcode is in the list, and a failed service lookup never reaches whoever awaits the scan. The count, subtitle and menu catch up only after the sounds and toasts finish. The first volume of a new service plays the success sound twice, and a typed entry's error text stays after the text is corrected.

A read should finish as one unit, with list, count, subtitle and menu updated before any success or repeat feedback. That success sound should play once, and the error text should clear once the entry is valid. Merging rules and message texts stay as they are.

The trouble starts in ProcessBarcodeReaderResultAsync. It validates the scan, calls AddBarcode, and then awaits a menu refresh. AddBarcode is async void, so control comes back at its first real wait, which is the service lookup. The comment there already admits that the refresh may run before the add finishes. The task returned to the scanner therefore says nothing about whether the barcode is in the list.

The same signature decides where failures go. If awaiting AllServices.Instance throws, an async void method has no task to put the exception in. It surfaces on the synchronization context and never in the scan handler. The statements after the lookup, including the recount, are skipped too. I want the method to return a Task and the scan handler to await it, so a failed lookup surfaces where the scan is being handled.

The second problem is the order inside AddBarcode. When a new volume arrives, the entry goes into Barcodes and then the method awaits a sound, a toast and another sound. Only after all of that does it assign TotalBarcodes, rebuild SubTitle and refresh the commands. For that stretch the list shows an entry the subtitle does not count. Because the menu refresh reads TotalBarcodes to enable advance, that option probably lags as well. The user is waiting on feedback for a change that has already happened.

The doubled sound comes from the nesting. The branch for a new volume plays Success and publishes its toast, and then the line after the inner if/else plays Success again for both kinds of new entry. A new non-volume barcode reaches only the shared line, so it beeps once and shows no toast. I take the second beep for an accident of layout. The missing toast on the non-volume path is a different matter: nothing in the code calls it a mistake, so I leave it alone.

I could swap async void for Task and move a few lines up, but the feedback calls sit in three of the four branches and again after them, so state and sound would stay interleaved. Separating the two concerns is cleaner. One synchronous step changes the list and returns what happened, and a later step turns that result into sounds and toasts. Four results cover everything: rejected by validation, service added, volume added, and repeated. The first volume of a service and a further volume give the same feedback, so they share a result, and the double beep disappears without a special case.

Keeping the list step synchronous matters for overlapping reads. The only wait before the list changes is the lookup. Once it returns, finding the entry, adding to it and recounting run with no await between them. If two scans of the same new service overlap, whichever resumes second finds the entry the first one created. That assumes the continuations come back to the UI context, which the plain awaits here already rely on. I considered a lock that queues reads, but it would hold each scan behind the previous one's sound and toast and protect nothing further.

Take a service with three volumes and an empty list, and scan volume 1. Under the present lines the entry appears as 1/3, then come Success, the BarcodeCorrect toast and Success again, and only then does TotalBarcodes go from 0 to 1. Under the new lines the entry appears as 1/3, TotalBarcodes becomes 1, the subtitle and menu follow, and then one Success and the toast play. Scanning volume 2 gives 2/3 with the total still 1. Scanning volume 2 again leaves 2/3, sets BarcodeValid to false, and plays Fail with the RepeatedBarcode toast.

The merge rules must come through intact. A non-volume barcode for a listed service is still a repeat, whatever its entry holds. A listed entry with no VolumesIds still gets a list on first use, so a service first added by a non-volume barcode and then scanned by volume goes to 1/3. The present merge branch already increments Volumes on such an entry, so it already depends on the count starting at zero. Creating a new volume entry through the same increment leans on that same assumption. An unknown service or a zero volume count still shows a question mark as the total.

BarcodeValid stays the signal between validation and adding. AddBarcodeAsync reads it synchronously, right after ValidateBarcode has set it and before any wait, so another read cannot slip in between. On a repeat the flag turns false as soon as the list step reports it, where today it waits for the failure sound and toast. That shortens the window in which an older read can overwrite the flag of a newer one. The lookup still leaves a small window, but only the displayed flag is exposed to it, since the decision to add has already been taken.

The error text is a separate gap in the typed branch of ValidateBarcode. It assigns ErrorMessage when the pattern fails and does nothing when it passes. Suppose the pattern is ^\d{8}$ and the user types 1234567: BarcodeValid is false and the text appears. With one more digit, 12345678 passes and BarcodeValid becomes true, yet the old text stays until a barcode is added. Giving the passing case an else that sets null makes the two agree. An empty entry counts as valid, so clearing the box clears the message too.

Rejected reads keep their current path. ValidateBarcode starts their error sound and toast, and AddBarcodeAsync gives no feedback of its own for them. They still recount, rebuild the subtitle and refresh the menu, because the present code does so even when nothing was added, and that may replace a count that no longer matches the list. The extra refresh in the scan handler becomes redundant once the add is awaited, so it goes.

Typed entries arrive through OnAcceptBarcode, which a command invokes as a plain void handler. I make it async void and await the add inside it. No caller there could receive a task, so failures from a typed entry surface as they do today. Keeping async void at that outer edge, instead of in the shared method, is what lets the scan path behave. I prefer this to another command type, which could change whether a second tap is accepted while the first is still running.

The recount and subtitle pair is written out in delete-all, delete-selected, back and the add path. Since the add path now needs that pair at a particular moment, I give it one home and use it in all four. In the two delete options the subtitle is rebuilt just before the menu refresh instead of just after it, while the count still precedes the refresh, which is the order that matters. Back still closes with an empty list, and AnomalyViewModel still awaits a list of AnomalyBarcodes from the navigation.

Tests should hold the feedback task open and check that the entry, TotalBarcodes and SubTitle are already right while it is pending. They should also check that a throwing lookup faults the scan task, that a first volume gives exactly one Success and one toast, that a repeated volume leaves the count and display untouched, and that ErrorMessage is null once a typed entry passes. One thing to check outside this class is whether the base class holds back further scans while the task runs. It now lasts until the success or repeat feedback is done, which is probably what a scanner loop wants.

@@ -2,8 +2,9 @@
  * Drives a screen that gathers service barcodes for an anomaly, either scanned or typed in, and
  * returns them to the caller when it closes. Prepare copies the navigation parameters into
  * bindable state. Scans enter through ProcessBarcodeReaderResultAsync and typed entries through
- * AcceptBarcodeCommand; both pass through ValidateBarcode and then AddBarcode, which merges volume
- * scans into one entry per service number. Every add or delete recounts TotalBarcodes, rebuilds
+ * AcceptBarcodeCommand; both pass through ValidateBarcode and then AddBarcodeAsync, which merges
+ * volume scans into one entry per service number and gives its sound and toast only once the
+ * screen is up to date. Every add or delete recounts TotalBarcodes, rebuilds
  * SubTitle and refreshes the context menu. The advance option closes with the list, while back
  * clears the list and closes with an empty one.
  */
@@ -169,8 +170,8 @@
 
         private bool _barcodeValid = true;
         /// <summary>
-        /// Starts true. ValidateBarcode sets it and AddBarcode reads it, and AddBarcode sets it
-        /// back to false when a barcode is a repeat.
+        /// Starts true. ValidateBarcode sets it and AddBarcodeAsync reads it, and AddBarcodeAsync
+        /// sets it back to false when a barcode is a repeat.
         /// </summary>
         public bool BarcodeValid
         {
@@ -192,8 +193,8 @@
 
         private string _errorMessage;
         /// <summary>
-        /// Set only when a typed entry fails ValidateBarcode, and never cleared there. AddBarcode
-        /// resets it to null when it adds a barcode.
+        /// Set only when a typed entry fails ValidateBarcode, and cleared as soon as one passes.
+        /// AddBarcodeAsync also resets it to null when it adds a barcode.
         /// </summary>
         public string ErrorMessage
         {
@@ -212,8 +213,8 @@
 
 		private ObservableCollection<AnomalyBarcodes> _barcodes = new ObservableCollection<AnomalyBarcodes>();
 		/// <summary>
-		/// AddBarcode keeps one entry per service number by merging volume scans into the existing
-		/// entry.
+		/// AddBarcodeAsync keeps one entry per service number by merging volume scans into the
+		/// existing entry.
 		/// </summary>
 		public ObservableCollection<AnomalyBarcodes> Barcodes
         {
@@ -355,9 +356,8 @@
                     // After any removal the count is recomputed before the menu refresh, because
                     // that refresh reads TotalBarcodes to enable advance.
                     Barcodes.Clear();
-                    TotalBarcodes = Barcodes.Count();
+                    RefreshTotals();
                     RefreshContextOptions();
-                    SubTitle = string.Format(@TextSource.GetText(@"Label_SubTitle_AnomalyBarcodeList"), TotalBarcodes);
                     return true;
 
                 case "MENUITEMID_DELETESELECTED":
@@ -368,9 +368,8 @@
 					{
                         Barcodes.Remove(Barcodes.Where(s => s.Number == number).First());
 					}
-                    TotalBarcodes = Barcodes.Count();
+                    RefreshTotals();
                     RefreshContextOptions();
-                    SubTitle = string.Format(@TextSource.GetText(@"Label_SubTitle_AnomalyBarcodeList"), TotalBarcodes);
                     return true;
 
 
@@ -428,16 +427,15 @@
 
         protected override async Task ProcessBarcodeReaderResultAsync(string barcodeText, SymbologyEnum symbology)
         {
-            // AddBarcode is async void and is not awaited, so this refresh may run before it
-            // finishes. AddBarcode refreshes the commands again at its end.
+            // The add is awaited to its end, so whoever awaits this scan finds the list finished
+            // and receives any failure of the service lookup.
             ValidateBarcode(barcodeText, barcodeContext:true);
-            AddBarcode(barcodeText, barcodeContext: true);
-            await UpdateAvailableContextCommandsAsync();
-        }
-
-
-        /// <summary>
-        /// Sets BarcodeValid for AddBarcode to read. Scans are checked by type against
+            await AddBarcodeAsync(barcodeText, barcodeContext: true);
+        }
+
+
+        /// <summary>
+        /// Sets BarcodeValid for AddBarcodeAsync to read. Scans are checked by type against
         /// _barcodesTypes, and typed entries against the caller's pattern. showBeep only affects
         /// the typed path.
         /// </summary>
@@ -514,6 +512,11 @@
                     // ErrorMessage is set even when showBeep is false, so typing shows the error
                     // text without any sound.
                     ErrorMessage = TextSource.GetText("Label_MessageError_InvalidBarcode");
+                }
+                else
+                {
+                    // A corrected or emptied entry takes its old error text away with it.
+                    ErrorMessage = null;
                 }
             }
         }
@@ -531,124 +534,151 @@
         /// Validates again, this time with sound, before adding, because the silent check never
         /// beeps.
         /// </summary>
-        private void OnAcceptBarcode()
-        {
+        private async void OnAcceptBarcode()
+        {
+            // async void only because a command handler has no caller that could await it.
             if (BarcodeNumber.IsNullOrEmpty())
                 return;
             ValidateBarcode(BarcodeNumber, false);
-            AddBarcode(BarcodeNumber, false);
+            await AddBarcodeAsync(BarcodeNumber, false);
+        }
+
+        /// <summary>
+        /// What one read did to the list. The feedback given after the add depends on this alone.
+        /// </summary>
+        private enum BarcodeReadResult
+        {
+            // Refused by ValidateBarcode, which has already told the user.
+            Rejected,
+            ServiceAdded,
+            // The first volume of a service, or a further volume of a listed one.
+            VolumeAdded,
+            Repeated
         }
 
         /// <summary>
         /// Changes the list only when BarcodeValid is true, but it always recounts, rebuilds the
-        /// subtitle and refreshes the commands. The service number is the merge key. Example for a
-        /// service with 3 volumes: the first volume scan adds an entry shown as 1/3, a different
-        /// second volume makes it 2/3, and scanning the same volume again is reported as repeated.
-        /// </summary>
-        private async void AddBarcode(string barcode,bool barcodeContext)
-        {
-            if (BarcodeValid == true)
-            {
-                var serviceNumber = ServiceBarcodeLogic.Instance.GetServiceNumber(barcode);
-                var barcodeType = ServiceBarcodeLogic.Instance.GetBarcodeType(barcode);
-                var service = await AllServices.Instance;
-                var serviceModel = service.GetService(serviceNumber);
-
-                string totalVolumes;
-                // The null-conditional check sends an unknown service, or one with zero volumes,
-                // to the "?" total, giving for example 1/?.
-                if (serviceModel?.NumberOfVolumes > 0)
-                {
-                    int numberOfVolumes = serviceModel.NumberOfVolumes;
-                    totalVolumes = numberOfVolumes.ToString();
-                }
+        /// subtitle and refreshes the commands. All of that is done before any sound or toast, so
+        /// the screen never waits for the feedback.
+        /// </summary>
+        private async Task AddBarcodeAsync(string barcode, bool barcodeContext)
+        {
+            var result = BarcodeReadResult.Rejected;
+
+            if (BarcodeValid)
+            {
+                // The lookup is the only wait before the list changes. From here to the recount
+                // nothing is awaited, so overlapping reads cannot add a service twice.
+                string totalVolumes = await GetTotalVolumesTextAsync(barcode);
+                result = AddOrMergeBarcode(barcode, totalVolumes, barcodeContext);
+
+                if (result == BarcodeReadResult.Repeated)
+                    BarcodeValid = false;
                 else
-                {
-                    totalVolumes = "?";
-				}
-
-                if (Barcodes.Any(a => a.Number == serviceNumber))
-				{
-                    AnomalyBarcodes b = Barcodes.First(a => a.Number == serviceNumber);
-
-					if (barcodeType == ServiceBarcodeTypeEnum.Volume)
-					{
-                        String numVol = ServiceBarcodeLogic.Instance.GetVolumes(barcode);
-                        // Entries copied in by Prepare may have no VolumesIds, so the list is
-                        // created on first use.
-                        if (b != null && b.VolumesIds == null)
-                            b.VolumesIds = new List<string>();
-						// Volume ids are compared as strings. Adding to the existing list raises
-						// no change for VolumesIds; only Volumes and VolumesDisplayValue notify.
-						if (b != null && !b.VolumesIds.Contains(numVol))
-						{
-                            b.VolumesIds.Add(numVol);
-                            b.Volumes++;
-                            b.VolumesDisplayValue = string.Format("{0}/{1}", b.Volumes, totalVolumes);
-                            await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
-                            await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Common_Notification_BarcodeCorrect"), NotificationModeEnum.Toast, "DEFAULT");
-                            ErrorMessage = null;
-                        }
-                        else
-						{
-                            await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Fail);
-                            await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Common_Notification_RepeatedBarcode"), NotificationModeEnum.Toast, "DEFAULT");
-                            // A rejected read leaves the list unchanged, and the flag records the
-                            // rejection.
-                            BarcodeValid = false;
-                        }
-					}
-					else
-					{
-                        // A non-volume barcode for a service that is already listed is always
-                        // treated as a repeat.
-                        await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Fail);
-                        await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Common_Notification_RepeatedBarcode"), NotificationModeEnum.Toast, "DEFAULT");
-                        BarcodeValid = false;
-                    }
-				}
-				else
-				{
-					if (barcodeType == ServiceBarcodeTypeEnum.Volume)
-					{
-                        String numVol = ServiceBarcodeLogic.Instance.GetVolumes(barcode);
-                        AnomalyBarcodes newAnomalyBarcode = new AnomalyBarcodes
-                        {
-                            Number = serviceNumber,
-                            Image = Icon,
-                            Volumes = 1,
-                            VolumesDisplayValue = string.Format("1/{0}", totalVolumes),
-							VolumesIds = new List<string>(),
-							PickType = (barcodeContext? ServicePickTypeEnum.BarcodeContext : ServicePickTypeEnum.Manual),
-                        };
-                        newAnomalyBarcode.VolumesIds.Add(numVol);
-                        Barcodes.Add(newAnomalyBarcode);
-                        await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
-                        await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Common_Notification_BarcodeCorrect"), NotificationModeEnum.Toast, "DEFAULT");
-                        ErrorMessage = null;
-                    }
-					else
-					{
-                        // Non-volume barcodes add an entry with no volume count and no VolumesIds.
-                        Barcodes.Add(new AnomalyBarcodes
-                        {
-                            Number = serviceNumber,
-                            Image = Icon,
-                            VolumesDisplayValue = "",
-                            PickType = (barcodeContext ? ServicePickTypeEnum.BarcodeContext : ServicePickTypeEnum.Manual),
-
-                        });
-                    }
-                    await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
                     ErrorMessage = null;
-				}
             }
 
             // The recount runs even when the barcode was rejected, so the subtitle and menu always
             // match the list.
+            RefreshTotals();
+            await UpdateAvailableContextCommandsAsync();
+            await GiveReadFeedbackAsync(result);
+        }
+
+        /// <summary>
+        /// An unknown service, or one with zero volumes, gets the "?" total, giving for example
+        /// 1/?.
+        /// </summary>
+        private async Task<string> GetTotalVolumesTextAsync(string barcode)
+        {
+            var service = await AllServices.Instance;
+            var serviceModel = service.GetService(ServiceBarcodeLogic.Instance.GetServiceNumber(barcode));
+
+            return serviceModel?.NumberOfVolumes > 0 ? serviceModel.NumberOfVolumes.ToString() : "?";
+        }
+
+        /// <summary>
+        /// The service number is the merge key. Example for a service with 3 volumes: the first
+        /// volume scan adds an entry shown as 1/3, a different second volume makes it 2/3, and
+        /// scanning the same volume again is a repeat. A non-volume barcode for a service that is
+        /// already listed is always a repeat.
+        /// </summary>
+        private BarcodeReadResult AddOrMergeBarcode(string barcode, string totalVolumes, bool barcodeContext)
+        {
+            var serviceNumber = ServiceBarcodeLogic.Instance.GetServiceNumber(barcode);
+            bool isVolume = ServiceBarcodeLogic.Instance.GetBarcodeType(barcode) == ServiceBarcodeTypeEnum.Volume;
+            AnomalyBarcodes entry = Barcodes.FirstOrDefault(a => a.Number == serviceNumber);
+
+            if (entry != null)
+                return isVolume && AddVolume(entry, barcode, totalVolumes) ? BarcodeReadResult.VolumeAdded : BarcodeReadResult.Repeated;
+
+            // Non-volume barcodes leave the entry with no volume count and no VolumesIds.
+            entry = new AnomalyBarcodes
+            {
+                Number = serviceNumber,
+                Image = Icon,
+                VolumesDisplayValue = "",
+                PickType = (barcodeContext ? ServicePickTypeEnum.BarcodeContext : ServicePickTypeEnum.Manual),
+            };
+
+            if (isVolume)
+                AddVolume(entry, barcode, totalVolumes);
+
+            Barcodes.Add(entry);
+            return isVolume ? BarcodeReadResult.VolumeAdded : BarcodeReadResult.ServiceAdded;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the entry's count alone, when it already holds this volume.
+        /// </summary>
+        private bool AddVolume(AnomalyBarcodes entry, string barcode, string totalVolumes)
+        {
+            string numVol = ServiceBarcodeLogic.Instance.GetVolumes(barcode);
+
+            // New entries, and those copied in by Prepare, may have no VolumesIds, so the list is
+            // created on first use.
+            if (entry.VolumesIds == null)
+                entry.VolumesIds = new List<string>();
+
+            if (entry.VolumesIds.Contains(numVol))
+                return false;
+
+            // Adding to the existing list raises no change for VolumesIds; only Volumes and
+            // VolumesDisplayValue notify.
+            entry.VolumesIds.Add(numVol);
+            entry.Volumes++;
+            entry.VolumesDisplayValue = string.Format("{0}/{1}", entry.Volumes, totalVolumes);
+            return true;
+        }
+
+        private async Task GiveReadFeedbackAsync(BarcodeReadResult result)
+        {
+            switch (result)
+            {
+                case BarcodeReadResult.ServiceAdded:
+                    await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
+                    break;
+
+                case BarcodeReadResult.VolumeAdded:
+                    await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Success);
+                    await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Common_Notification_BarcodeCorrect"), NotificationModeEnum.Toast, "DEFAULT");
+                    break;
+
+                case BarcodeReadResult.Repeated:
+                    await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Fail);
+                    await NotificationManager.PublishErrorNotificationAsync(TextSource.GetText("Common_Notification_RepeatedBarcode"), NotificationModeEnum.Toast, "DEFAULT");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the count and the subtitle from the list. Call it after every change to Barcodes
+        /// and before the menu refresh, which reads TotalBarcodes.
+        /// </summary>
+        private void RefreshTotals()
+        {
             TotalBarcodes = Barcodes.Count();
             SubTitle = string.Format(@TextSource.GetText(@"Label_SubTitle_AnomalyBarcodeList"), TotalBarcodes);
-            await UpdateAvailableContextCommandsAsync();
         }
 
         /// <summary>
@@ -672,8 +702,7 @@
             {
                 Barcodes.Clear();
             }
-            TotalBarcodes = Barcodes.Count();
-            SubTitle = string.Format(@TextSource.GetText(@"Label_SubTitle_AnomalyBarcodeList"), TotalBarcodes);
+            RefreshTotals();
             NavigationService.Close(this, new List<AnomalyBarcodes>());
         }
     }
